The small buttons in the memory block grid do nothing when clicked, so inspecting a block means working out its number and typing it in. Clicking a block should show its next and previous links and put its number in the link lookup's input box.

Each grid button gets a colour, a margin and visibility and is then added to the control, with nothing attached that reacts to a click. The only way to see a block's links is btnShowLinks_Click, which takes the number from tbShowLinkChannel. Somebody who spots an interesting block in the grid therefore has to work out its index by hand before looking it up, which is awkward because the buttons are given no caption here.

The lookup itself already does what I need once it has a block number, so I want both entry points to share it. I split the device access out into ShowLinks, which takes the index. btnShowLinks_Click still parses the text first, so bad text throws before the device is touched, as now. Calling btnShowLinks_Click from the grid would also work, but it would turn a known number into text and parse it straight back. Each button stores its index in Tag as a uint, so a single handler serves the whole grid. Capturing j in a lambda inside the loop would be a trap, because a for loop shares one variable across all iterations and every button would report the final value.

Take block 130. At present, clicking its button changes nothing, and the user must type 130 and press the show-links button. With the handler, the click writes "130" to tbShowLinkChannel and calls ShowLinks(130). Typing 130 and using the button also ends in ShowLinks(130). Block 0 needs no special case: its Tag is a boxed 0, not null. The unboxing cast must match the stored type exactly, which is why j is converted to uint when it is stored.

The click handler does not set any button's BackColor, so a walk already drawn in the grid survives it. A test should click a button away from the start of the grid, check that the input box holds that index, and check that the same index is written to BlockLinkReg before the two link reads. It should also confirm that typing a number still gives the same lookup.

@@ -180,7 +180,20 @@
         private void btnShowLinks_Click(object sender, EventArgs e)
         {
             uint block = uint.Parse(tbShowLinkChannel.Text);
-
+            ShowLinks(block);
+        }
+
+        private void blockButton_Click(object sender, EventArgs e)
+        {
+            // The clicked index also goes into the text box, so that it names the block whose
+            // links are shown.
+            uint block = (uint)((Button)sender).Tag;
+            tbShowLinkChannel.Text = block.ToString();
+            ShowLinks(block);
+        }
+
+        private void ShowLinks(uint block)
+        {
             DeviceControl.DeviceConnector.Send<CMcsUsbNet>(delegate (CMcsUsbNet device)
             {
                 // The write must come first, because both reads report the links of the block last
@@ -204,6 +217,10 @@
                 buttonArray[j].BackColor = System.Drawing.Color.AliceBlue;
                 buttonArray[j].Margin = new System.Windows.Forms.Padding(0);
                 buttonArray[j].Visible = true;
+                // blockButton_Click unboxes the block index from Tag as uint, so it is stored as
+                // one.
+                buttonArray[j].Tag = (uint)j;
+                buttonArray[j].Click += blockButton_Click;
 
                 this.Controls.Add(buttonArray[j]);
             }
